The operating system text in the client statistics can arrive damaged on systems other than Windows. A description such as "openSUSE Leap 15.5" loses its first letter, and one holding only the Windows name arrives blank. The statistics should carry the bare version for Windows, as they do today, and otherwise the description exactly as the system reports it, so that clients can be counted by platform correctly.

The `Nextcenter` value in the statistics comes from `RuntimeInformation.OSDescription`, with `TrimStart` called on the characters of "Microsoft Windows ". The intent is clearly to drop that leading phrase and keep the version. But `TrimStart` with a character array does not know about phrases: it strips leading characters for as long as each one belongs to the set, in any order. The set here holds M, i, c, r, o, s, f, t, W, n, d, w and the space.

For "Microsoft Windows 10.0.19045" this happens to work, since the digit 1 is not in the set, and the result is "10.0.19045". For "openSUSE Leap 15.5" the leading o is in the set and p is not, so "penSUSE Leap 15.5" goes out. "Manjaro Linux" becomes "anjaro Linux" in the same way. Whether the description holds a distribution name or a kernel string probably depends on the runtime version, and a kernel string starting with "Linux" or "Darwin" passes unharmed because L and D are not in the set. So the damage depends on nothing more than the first letter, which makes it easy to miss. The payload also sends the platform from `Environment.OSVersion`, so clients outside Windows are evidently expected.

I want to remove the phrase only when the description really starts with it. An ordinal `StartsWith` followed by `Substring` says exactly that. `Replace` would be shorter, but it would also match the phrase in the middle of a text. Branching on the platform would be another way, but the text itself already answers the question, and a check on it cannot disagree with what is being cut. I put this in a small static method that takes the description as a parameter, so the rule can be reasoned about without depending on the machine it runs on, and the anonymous object stays readable.

Two edges need care. The present call also swallows any additional spaces after the phrase, so I trim leading whitespace from the remainder, and Windows clients keep sending the value they send now. The other is a description with nothing after the Windows name: today every character is in the set and the value becomes empty. Returning the full description there is more useful than a blank entry. Without the trailing space the prefix does not match and the text is returned whole anyway, so both spellings end up consistent.

The field name and its type stay as they are, so the receiving side sees the same shape and only gets better text in the damaged cases. A test should pin down "Microsoft Windows 10.0.19045" giving "10.0.19045", "openSUSE Leap 15.5" and "Manjaro Linux" coming back unchanged, and "Microsoft Windows " not giving an empty string. As the method is private, such a test has to go through the object handed to `CheckAppServer`, or the method's visibility has to be widened later.

@@ -74,6 +74,25 @@
         return serverInfo.Lizenzname.ToLower() == "provox" || serverInfo.LizenzuId == null || serverInfo.LizenzuId == string.Empty || loginResult.Data == null || loginResult.Data.Length < 1 || !loginResult.Data[0].ContainsKey("key") || !loginResult.Data[0].ContainsKey("value");
     }
 
+    private static string GetOsVersion(string osDescription)
+    {
+        // Only the whole leading phrase is removed, for example "Microsoft Windows 10.0.19045"
+        // becomes "10.0.19045". Descriptions of other systems, such as "openSUSE Leap 15.5",
+        // are passed on exactly as reported.
+        const string windowsPrefix = "Microsoft Windows ";
+
+        if (!osDescription.StartsWith(windowsPrefix, StringComparison.Ordinal))
+            return osDescription;
+
+        var version = osDescription.Substring(windowsPrefix.Length).TrimStart();
+
+        // Without a version after the name, the full description says more than an empty value.
+        if (version.Length == 0)
+            return osDescription;
+
+        return version;
+    }
+
     private async Task<CheckAppServerModel> SendStatistics(LibData.classes.tools.models.TenantModel tenant, GetServerInformationModel serverInfo)
     {
         try
@@ -86,7 +105,7 @@
             var kundenInfo = new
             {
                 Foo = Environment.OSVersion.Platform.ToString(),
-                Nextcenter = System.Runtime.InteropServices.RuntimeInformation.OSDescription.TrimStart("Microsoft Windows ".ToCharArray()),
+                Nextcenter = GetOsVersion(System.Runtime.InteropServices.RuntimeInformation.OSDescription),
                 Next = string.Empty,
                 Lizenzname = serverInfo.Lizenzname,
                 Username = username,
